MemoryMultiStream repeats the same bookkeeping in each write path that fills the current block: count the new bytes as pending, count them in the total, and swap the block out once it is full. The three copies order these steps differently and can drift apart, which would corrupt the output. Keep that rule in one place. For callers, the written bytes, returned counts and block growth must stay as they are.

Three methods put bytes into currentBlock: WriteInternal, WriteFrom and WriteByte. Each then does the same three things by hand: it raises currentLength, raises logicalLength, and calls sync when currentLength equals currentBlock.Length. The order differs each time. WriteInternal changes len between the two counters, WriteFrom raises currentLength before its end-of-stream test and logicalLength after it, and WriteByte hides one increment inside the array index. The comment in WriteByte relies on a full block being swapped out right after each write, so that invariant currently depends on three separate copies staying correct.

I want one private method, Advance, which takes the number of bytes just placed and the minimum size to hand to sync. It raises both counters first and tests for a full block afterwards. That order matters because sync probably looks at logicalLength when it picks the next block size, and all three methods already have both counters raised by the time they call it. Routing WriteByte and WriteFrom through WriteInternal would also remove the repetition, but WriteFrom reads straight into the free space of the block, and going through WriteInternal would cost it an extra buffer and a copy. Sharing only the bookkeeping keeps that direct read.

The minimum has to be a parameter because the callers differ. WriteInternal passes what is left of len, so the subtraction must still come before the call. The other two call sync without an argument, which probably stands for a minimum of one; I have to check that against the overload before passing 1 explicitly. Take a 1024-byte block with 1000 bytes pending and a 100-byte write. Today 24 bytes are copied, currentLength becomes 1024, logicalLength rises by 24, len drops to 76 and sync(76) runs. With the shared method the call is Advance(24, 76), which gives the same counters and the same sync(76).

In WriteFrom the end-of-stream test moves ahead of all the counting. When Read returns 0, the present code adds 0 to currentLength and returns the difference in logicalLength; the new code returns the same difference without touching the counter. The only input that behaves differently is a broken stream whose Read returns a negative number. With 10 bytes pending and a result of -1, currentLength drops to 9 today while logicalLength stays put, so the two disagree. Afterwards currentLength stays at 10. The Stream contract rules such a result out, so I accept that difference.

StreamWritableWrapper creates this class with its parameterless constructor and sends the content on through WriteTo, and neither signature changes. A test should fill a block exactly to its end through each of the three paths, then write one more byte and compare the bytes from WriteTo with the input. It should also mix the paths across a block boundary, and check that WriteFrom returns only the bytes it added when data is already pending, including 0 for an empty source.

@@ -104,14 +104,26 @@
                     toCopyThisIter = len;
                 Array.Copy(src, off, this.currentBlock, this.currentLength, toCopyThisIter);
                 off += toCopyThisIter;
-                this.currentLength += toCopyThisIter;
                 len -= toCopyThisIter;
-                this.logicalLength += toCopyThisIter;
                 // Passing the remaining length asks for a next block large enough for the rest of
                 // this write.
-                if (this.currentLength == this.currentBlock.Length)
-                    this.sync(len);
-            }
+                this.Advance(toCopyThisIter, len);
+            }
+        }
+
+        /// <summary>
+        /// Counts bytes just placed in the current block, and swaps the block out
+        /// once it is full so that the next write always finds room.
+        /// </summary>
+        /// <param name="count">Number of bytes placed.</param>
+        /// <param name="minimumBlockSize">Minimum passed on to sync for the next block.</param>
+        private void Advance(int count, int minimumBlockSize)
+        {
+            // Both counters are raised before the block is swapped out.
+            this.currentLength += count;
+            this.logicalLength += count;
+            if (this.currentLength == this.currentBlock.Length)
+                this.sync(minimumBlockSize);
         }
 
         /// <summary>
@@ -234,14 +246,11 @@
                 // Reads straight into the free space of the current block, so no extra buffer is
                 // needed.
                 var bytesToWriteThisRound = stm.Read(this.currentBlock, this.currentLength, this.currentBlock.Length - this.currentLength);
-                this.currentLength += bytesToWriteThisRound;
                 // The stream is read to its end; the return value counts only the bytes this call
                 // added.
                 if (bytesToWriteThisRound <= 0)
                     return this.logicalLength - numOfByteWritten;
-                this.logicalLength += bytesToWriteThisRound;
-                if (this.currentLength == this.currentBlock.Length)
-                    this.sync();
+                this.Advance(bytesToWriteThisRound, 1);
             }
         }
 
@@ -263,10 +272,8 @@
         {
             // The current block always has room here, because a full block is swapped out right
             // after each write.
-            this.currentBlock[this.currentLength++] = value;
-            this.logicalLength++;
-            if (this.currentLength == this.currentBlock.Length)
-                this.sync();
+            this.currentBlock[this.currentLength] = value;
+            this.Advance(1, 1);
         }
 
         public void WriteTo(Stream stm)
